A balance-by-order result can tell which queues were selected overall and which order items are new. It cannot answer a question that comes up as soon as an order changes: which queue did a particular item end up on? Today a caller has to walk the public group list, find the group holding the item and build the queue entry itself. That repeats the rules for building an entry, which this class already owns. We want the result itself to report the queue, or queues, a given kitchen item was placed on. An item that was never balanced should give an empty answer.

The result keeps its state as a list of KitchenOrderItemGroupsByOrderBalanceInfo. Each group carries a QueueTypeId, a CommonQueueTypeCode, a QueueData and its KitchenOrderItemInfos. GetSelectedQueuesByQueueType turns every group into a QueueByQueueType. It passes the group's type id, queue data and common code, and takes the personal code from QueueData.Queue.QueueTypeCode. It then drops repeats through QueueByQueueType.Comparer. GetNewItems works on the item side. It flattens all item infos and treats an order item as already balanced when some info has the same Id. Nothing in the class links the two: no member says where one item sits.

The information is already there. A group both holds the item infos and names the queue. The gap is only that a caller has to reach into KitchenOrderItemGroups, search the infos by Id and construct a QueueByQueueType by hand. Doing that by hand means copying the choice of the personal code from QueueData.Queue.QueueTypeCode. If that rule ever changes in this class, the copies drift. The balancer service already casts the previous result to ByOrderBalanceResult, so a public method on the concrete class is reachable where it is needed. It does not have to go on IBalanceResult, and so it does not disturb the other result kinds.

I want one place that knows how a group becomes a QueueByQueueType. That means a private static helper taking a group, and GetSelectedQueuesByQueueType uses it as a method group in its Select. That method's output stays the same: the same four arguments go to the same constructor, followed by the same Distinct and ToArray. Its comment changes, because the explanation of the personal code moves to the helper. The class header comment also lists what comes from the groups, so it gains the per-item lookup.

The new public method takes a KitchenOrderItem, the same type GetNewItems returns from OrderContext.KitchenItems. It keeps only the groups whose KitchenOrderItemInfos contain an info with an equal Id, maps them through the helper, drops repeats with the same comparer and returns an array as IReadOnlyCollection. Matching by Id mirrors how GetNewItems decides that an item is not new. So a visible item reported as not new is exactly an item that has at least one queue here.

I return a collection instead of a single entry on purpose. Merge matches groups only on CommonQueueTypeCode. A later result that placed the same item under a different common code would add a separate group. The same Id could then sit in two groups, and picking the first would hide the second. Returning every match, de-duplicated like the selected queues, keeps the answer honest. It also avoids returning null for an item that was never balanced: that case gives an empty collection.

For an example, take two groups. The first has some common code, a queue Q1 and infos with Ids 1 and 2. The second has another code, a queue Q2 and an info with Id 3. Today, asking where item 2 went means iterating both groups' infos in caller code. With the new method, item 2 gives one entry built from the first group: its type id, Q1, its common code and Q1's QueueTypeCode. Item 5 gives an empty collection. GetSelectedQueuesByQueueType still gives the two entries it gives now. Suppose a later merge adds a third group under a new code with queue Q3 and an info with Id 2. Item 2 then gives two entries, for Q1 and Q3, unless the comparer treats them as equal by type id and queue code.

Edge cases: groups with empty info lists never match, which is right. The lookup scans every group's infos, which is fine at the size of one order. I add no null check on the item, matching how GetNewItems uses items without one. Merge, GetNewItems and GetQueueLoadResult are left as they are, and no existing caller's result changes.

A test should pin down four things. An item that was balanced returns the entry of its group, with the personal code taken from the queue. An unknown Id returns an empty collection. After a merge that places the same Id in two groups with different codes, both queues are reported. GetSelectedQueuesByQueueType returns the same entries as before for the same groups.

@@ -1,8 +1,8 @@
 /*
  * Holds the result of balancing by order. Items are grouped per common queue type code, and each
- * group is tied to one queue. Selected queues, new items and queue load all come from those
- * groups. Merge folds a later result in by appending to the group with the same code or adding a
- * new group.
+ * group is tied to one queue. Selected queues, the queues holding a given item, new items and
+ * queue load all come from those groups. Merge folds a later result in by appending to the group
+ * with the same code or adding a new group.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,10 +27,22 @@
 
         public IReadOnlyCollection<QueueByQueueType> GetSelectedQueuesByQueueType()
         {
-            // Each group gives one entry from its own type id and queue, with the personal code
-            // taken from the queue's QueueTypeCode. Repeats by type id and queue code are dropped.
+            // Each group gives one entry, built by ToQueueByQueueType. Repeats by type id and
+            // queue code are dropped.
             return KitchenOrderItemGroups
-                .Select(g => new QueueByQueueType(g.QueueTypeId, g.QueueData, g.CommonQueueTypeCode, g.QueueData.Queue.QueueTypeCode))
+                .Select(ToQueueByQueueType)
+                .Distinct(QueueByQueueType.Comparer)
+                .ToArray();
+        }
+
+        public IReadOnlyCollection<QueueByQueueType> GetQueuesByQueueTypeForItem(KitchenOrderItem item)
+        {
+            // An item is matched to a group by Id, the same way GetNewItems tells old items from
+            // new ones. After Merge the same Id may sit in more than one group, so every group
+            // holding it gives an entry; an item that was never balanced gives none.
+            return KitchenOrderItemGroups
+                .Where(g => g.KitchenOrderItemInfos.Any(info => info.Id == item.Id))
+                .Select(ToQueueByQueueType)
                 .Distinct(QueueByQueueType.Comparer)
                 .ToArray();
         }
@@ -75,5 +87,12 @@
         {
             return new ByOrderQueueLoadResult(KitchenOrderItemGroups);
         }
+
+        private static QueueByQueueType ToQueueByQueueType(KitchenOrderItemGroupsByOrderBalanceInfo group)
+        {
+            // The entry takes the group's own type id and queue, with the personal code taken from
+            // the queue's QueueTypeCode.
+            return new QueueByQueueType(group.QueueTypeId, group.QueueData, group.CommonQueueTypeCode, group.QueueData.Queue.QueueTypeCode);
+        }
     }
 }
